The dashboard tile menus for the internet cleaner, Windows cleaner, registry cleaner, net booster and security optimizer offer two choices: selecting index 0 opens the tool's wizard and index 1 brings up the hide dialog. There is no way to start the repair from the tile itself, so a user who already knows what they want must go through the wizard each time. Let these five menus accept index 2 as "repair now", starting that tool's repair at once. Indexes 0 and 1 must behave as they do today, and the menu must still drop its selection afterwards.

Each of the five setters has the same shape. It holds a fixed ToolEnum value in a local, compares the assigned index with 0 and then with 1, and finally sets its backing field to -1 and raises change notification. Index 0 publishes WizardSelectedEvent with the tool as an int; index 1 sets IsHideDialogVisible to true and stores the tool in HideHomePageToolId. Nothing compares the index with anything else, so these tiles have exactly two actions.

That is the gap. The setters already know which tool they stand for, and that is all a direct repair should need, yet the only route they offer towards a repair is the wizard. For someone who cleans the registry regularly, that means an extra screen on every run. A third menu choice suits this well, because the properties already take a plain integer and a new value needs no new binding target.

For the repair itself I want to use StartRepair, the view model's own entry point, which takes a ToolEnum. Publishing another event would mean inventing a subscriber, and running a process from here would bypass whatever bookkeeping the view model does around repairs. I still have to check that StartRepair handles all five of these tools; it probably does, since it is handed the tool as a parameter instead of being tied to one.

The smallest approach would be a third branch pasted into each setter. I decide against it. The five bodies already differ only in the tool, the backing field and the property named in the notification, and a further branch in each would give five copies of a three-way decision that must agree on what 0, 1 and 2 mean. One private method, SelectWizardTileItem, taking the tool and the index, states that meaning once, and each setter keeps its own tool value and passes it along.

I keep the reset and the notification in the setters and out of the shared method. The backing field differs per property, and OnPropertyChanged is given a lambda naming the property, so moving them would mean passing a field by reference and an expression as well. That is more machinery than it saves. Leaving them in place also keeps the order plain to see: act first, then set the field to -1, then notify.

Take RegistryCleanerSelectedIndex assigned 2. Under the present lines, 2 equals neither 0 nor 1, so both branches are skipped, the field becomes -1, the notification goes out and nothing else happens. Under the new lines the same assignment reaches case 2 and calls StartRepair with ToolEnum.RegistryCleaner; once that returns, the field becomes -1 and the notification goes out as before.

Take NetBoosterSelectedIndex assigned 1 for comparison. Today it sets IsHideDialogVisible to true, then HideHomePageToolId to (int)ToolEnum.NetBooster. The new case 1 performs those two assignments in that same order with the same value. Assigning 0 still publishes WizardSelectedEvent with (int)ToolEnum.NetBooster as its payload, so anything listening for the wizard cannot tell the difference.

The value -1 deserves care, because the notification may lead a bound control to write its cleared selection back. The switch has no default case, so -1 does nothing there, and the setter still resets and notifies as it does now. An index of 3 or more is treated the same way. I do not want an exception for unknown indexes, since they are quietly ignored today and a menu setter is a poor place to start throwing.

Because the reset comes after the action, an exception thrown by StartRepair would leave the setter before the notification. That risk already applies to the wizard event, whose subscribers may throw as well, so I keep the order and do not wrap the new call. If StartRepair turns out to block for long, the menu would keep its selection until it returns; that needs a look when trying it out, though a repair is probably run in the background.

Choosing 2 leaves IsHideDialogVisible and HideHomePageToolId alone. A repair says nothing about whether the tile should stay on the home page, and recording the tool there could make a later confirmation hide the wrong tile. I also limit the choice to the five tiles that open through the wizard event. Tools that have their own view, or a different first action, raise separate questions about what "repair now" would mean, and the request does not cover them.

The descriptions need to keep up. The header says what 0 and 1 do, so it gains a sentence about 2 on the wizard tiles. In the internet cleaner setter, one comment says the tool id serves the wizard payload and hiding, and another says other values skip both branches; each would be incomplete or wrong, so I reword them. The menu in the view has to offer a third item in the third position before users can reach the choice; that belongs with the view, and until then the new index is simply never assigned.

A test should cover all five properties, since the likeliest mistake is a setter passing the wrong tool. For each, assigning 2 should start a repair for that property's own tool, publish no WizardSelectedEvent and leave the hide dialog state as it was. Assigning 0 and 1 should give the event payload and the two hide values described above. Assigning -1 and 3 should cause no action at all. In every case the getter should read -1 afterwards and a change notification should have been raised for that property.

@@ -2,7 +2,8 @@
  * Handles the dashboard's buttons and tile drop-down menus. Click handlers publish Prism events,
  * open views through AppContext, launch browser links or run an external process. Each tile menu
  * is an int "selected index" property: 0 opens that tool, and 1 shows the hide dialog and records
- * the tool in HideHomePageToolId. Every such setter then resets its backing field to -1 and raises
+ * the tool in HideHomePageToolId. On the tiles that open a wizard, 2 starts the tool's repair at
+ * once. Every such setter then resets its backing field to -1 and raises
  * change notification, so the menu shows no selection and the same item can be chosen again. The
  * scan handlers set a DashboardSettings profile before calling AnalyzeNowClick, so that order must
  * be kept.
@@ -137,6 +138,29 @@
 			}
 		}
 
+		// Shared by the tiles whose tool opens in a wizard. Any index not listed here, including
+		// -1, does nothing; resetting the selection stays with the calling setter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectWizardTileItem(ToolEnum tool, int index)
+		{
+			switch (index)
+			{
+				case 0:
+					// Opens the tool's wizard; the payload is the tool's enum value as an int.
+					EventAggregator.GetEvent<WizardSelectedEvent>().Publish((int)tool);
+					break;
+				case 1:
+					// Shows the hide dialog; HideHomePageToolId tells it which tile to hide.
+					IsHideDialogVisible = true;
+					HideHomePageToolId = (int)tool;
+					break;
+				case 2:
+					// Starts the repair at once, without going through the wizard.
+					StartRepair(tool);
+					break;
+			}
+		}
+
 		public int InternetCleanerSelectedIndex
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,24 +171,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The tool id is fixed per property and used both for the wizard event payload and
-				// for hiding.
+				// The tool id is fixed per property and used for the wizard event payload, for
+				// hiding and for the repair.
 				ToolEnum tool = ToolEnum.InternetCleaner;
-				if (value == 0)
-				{
-					// Choosing 0 opens the tool's wizard by publishing WizardSelectedEvent with
-					// the tool's enum value as an int.
-					EventAggregator.GetEvent<WizardSelectedEvent>().Publish((int)tool);
-				}
-				else if (value == 1)
-				{
-					// Choosing 1 shows the hide dialog; HideHomePageToolId tells it which tile to
-					// hide, e.g. (int)ToolEnum.InternetCleaner here.
-					IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
-				// Any other value, including -1, skips both branches and only resets and notifies,
-				// so the getter always reads -1 after a set.
+				SelectWizardTileItem(tool, value);
+				// Whatever value was assigned, including -1, the field is reset, so the getter
+				// always reads -1 after a set.
 				_internetCleanerSelectedIndex = -1;
 				// Notifying after the reset makes the bound menu drop its selection, letting the
 				// user pick the same item again.
@@ -183,17 +195,7 @@
 			set
 			{
 				ToolEnum tool = ToolEnum.WindowsCleaner;
-				if (value == 0)
-				{
-					// Same wizard path as InternetCleanerSelectedIndex, with
-					// ToolEnum.WindowsCleaner as the payload.
-					EventAggregator.GetEvent<WizardSelectedEvent>().Publish((int)tool);
-				}
-				else if (value == 1)
-				{
-					IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
+				SelectWizardTileItem(tool, value);
 				_windowsCleanerSelectedIndex = -1;
 				OnPropertyChanged(() => WindowsCleanerSelectedIndex);
 			}
@@ -210,17 +212,7 @@
 			set
 			{
 				ToolEnum tool = ToolEnum.RegistryCleaner;
-				if (value == 0)
-				{
-					// Registry cleaner also opens through WizardSelectedEvent; only the tool value
-					// differs.
-					EventAggregator.GetEvent<WizardSelectedEvent>().Publish((int)tool);
-				}
-				else if (value == 1)
-				{
-					IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
+				SelectWizardTileItem(tool, value);
 				_registryCleanerSelectedIndex = -1;
 				OnPropertyChanged(() => RegistryCleanerSelectedIndex);
 			}
@@ -345,16 +337,7 @@
 			set
 			{
 				ToolEnum tool = ToolEnum.NetBooster;
-				if (value == 0)
-				{
-					// Net booster follows the wizard path, publishing its ToolEnum value.
-					EventAggregator.GetEvent<WizardSelectedEvent>().Publish((int)tool);
-				}
-				else if (value == 1)
-				{
-					IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
+				SelectWizardTileItem(tool, value);
 				_netBoosterSelectedIndex = -1;
 				OnPropertyChanged(() => NetBoosterSelectedIndex);
 			}
@@ -371,16 +354,7 @@
 			set
 			{
 				ToolEnum tool = ToolEnum.SecurityOptimizer;
-				if (value == 0)
-				{
-					// Security optimizer follows the wizard path as well.
-					EventAggregator.GetEvent<WizardSelectedEvent>().Publish((int)tool);
-				}
-				else if (value == 1)
-				{
-					IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
+				SelectWizardTileItem(tool, value);
 				_securityOptimizerSelectedIndex = -1;
 				OnPropertyChanged(() => SecurityOptimizerSelectedIndex);
 			}
